The version reader for the Synology platform parses /etc/VERSION completely, but apart from the display text it only passes on the major version. Minor version, build number and update level are read and then lost, so code that needs to behave differently on, say, DSM 7.2 or on a particular build has no reliable numeric value to compare against. The only alternative would be to pick apart the display text. The reader should also make these parts available as numbers, with the same forgiving behaviour as the major version. It should also offer a simple way to ask whether the installed DSM is at least a given version.

Today the constructor reads every line of /etc/VERSION into a dictionary keyed by the text before the first '=' and then keeps only two results. Version is a display string built from productversion, buildnumber and smallfixnumber, or from majorversion and minorversion. MajorVersion is int.Parse of majorversion, or 0 if that fails. Everything else in the dictionary goes out of scope when the constructor returns.

That is enough for the one decision the platform code makes now: it checks MajorVersion >= 7 to choose between the DSM 7 package directories and the older ones. It falls short as soon as something depends on a minor release or a build. The numbers exist in the file and are already parsed into the dictionary, but no caller can reach them. The only other source is the Version string, which is formatted for people. Depending on which keys exist it has two shapes, and it falls back to "Unknown DSM Version" when any one of the keys its shape needs is missing. Parsing that string back into numbers would be fragile.

My plan is to expose the remaining parts the same way MajorVersion is exposed: read-only int properties MinorVersion, BuildNumber and SmallFixNumber, set in the constructor from minorversion, buildnumber and smallfixnumber. I also want a public IsAtLeast(major, minor, build, smallFix) with the last three defaulting to 0. With it, a check such as "DSM 7.2 or newer" becomes a single call instead of a chain of comparisons that every caller would have to get right.

I do not want to copy the try/int.Parse/catch/log/return-0 block of GetMajorVersion three more times. Instead I will move it into a private static GetNumber that takes the dictionary, the key and a short name for the log message. GetMajorVersion then just calls it with MajorVersionTag and "GetMajorVersion". The logged text for a bad or missing major version therefore stays exactly "SynoVersionParser.GetMajorVersion: " followed by the exception, and the result on failure stays 0. I keep the comment about 0 selecting the pre-7 directories, folded into one line beside the call, because it is still true and still the reason the fallback matters. The new parts log under GetMinorVersion, GetBuildNumber and GetSmallFixNumber so a failing key can be told apart in the log.

I considered making the new parts nullable, so that "missing" and "zero" differ. I decided against it. MajorVersion already uses 0 as its failure value, and the platform code relies on that. Mixing int and int? on the same class would make IsAtLeast awkward and would confuse readers. Treating an unreadable part as 0 also makes IsAtLeast conservative: an unknown minor version never claims to be newer than what is asked for. That is the safe direction for feature checks.

IsAtLeast compares the parts one after another: major, then minor, then build, then update level. At the first part that differs it answers whether the installed value is larger. If all parts are equal, the installed version counts as "at least" the requested one. Comparing build numbers after minor versions is right for DSM, because build numbers rise across releases. Comparing them only when major and minor are equal costs nothing and keeps the order obvious.

Take a typical DSM 7 file with majorversion="7", minorversion="2", buildnumber="64570", smallfixnumber="3" and productversion="7.2". ParseLine strips the quotes, so the values are plain digits. Today this gives Version "7.2-64570 Update 3" and MajorVersion 7, and nothing else is reachable. Afterwards Version and MajorVersion are unchanged. In addition MinorVersion is 2, BuildNumber 64570 and SmallFixNumber 3. IsAtLeast(7, 2) is true, IsAtLeast(7, 2, 64570, 4) is false, and IsAtLeast(6) is true.

Now take an older file with majorversion="6", minorversion="2", buildnumber="25556" and no smallfixnumber. Version is "Unknown DSM Version" today, because the second format indexes smallfixnumber and throws, and MajorVersion is 6. Both stay that way. MinorVersion becomes 2, BuildNumber 25556 and SmallFixNumber 0. One extra error line is logged for the missing smallfixnumber, in the same style as the existing ones. IsAtLeast(7) is false and IsAtLeast(6, 2) is true.

If /etc/VERSION is absent, the constructor returns early after its error log, as it does today. Version stays empty and all four numbers stay 0, so IsAtLeast(1) is false. A value that is not a number, such as a stray letter, makes int.Parse throw inside GetNumber. That part becomes 0 and is logged, and the others are still read independently. That is already how majorversion behaves.

What stays compatible: the class keeps its parameterless constructor, MajorVersion and Version keep their types, values and log texts, and the private GetBuildVersion and ParseLine are untouched. The platform code that reads MajorVersion and Version compiles and behaves as before. The file header comment currently says only the display string and the major version are derived and only MajorVersion stays 0. That stops being true, so I will reword it to cover all four numbers. Each new property gets a short doc summary with an example and its 0 fallback, in the style of the existing logger summary.

A test should pin down the parts and the comparison separately. For the sample DSM 7 values above it should check all four properties. For IsAtLeast it should cover equality (7, 2, 64570, 3 is true), each part being one higher than installed (false), and each being one lower (true). The case of a higher build with a lower minor version should still be false, because minor is compared first. Another case should drop smallfixnumber and expect SmallFixNumber 0 while MajorVersion, MinorVersion and BuildNumber are still read. Because the file path is a constant, such tests probably have to build the dictionary case through GetNumber, or run where /etc/VERSION can be controlled. That still has to be checked against how the other tests set up the platform.

@@ -1,7 +1,8 @@
 /*
  * Reads /etc/VERSION, a list of key="value" lines, into a dictionary and derives a display version
- * string and the numeric major version from it. If the file is absent, Version stays empty and
- * MajorVersion stays 0; if keys are missing, the results are "Unknown DSM Version" and 0 instead.
+ * string and the numeric version parts from it. If the file is absent, Version stays empty and
+ * MajorVersion, MinorVersion, BuildNumber and SmallFixNumber stay 0; if keys are missing, the text
+ * is "Unknown DSM Version" and each missing or unreadable number is 0 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,53 @@
 
         Version = GetBuildVersion(synoVersionInfo);
         MajorVersion = GetMajorVersion(synoVersionInfo);
+        MinorVersion = GetNumber(synoVersionInfo, MinorVersionTag, "GetMinorVersion");
+        BuildNumber = GetNumber(synoVersionInfo, BuildNumberTag, "GetBuildNumber");
+        SmallFixNumber = GetNumber(synoVersionInfo, SmallFixNumberTag, "GetSmallFixNumber");
     }
+
+    /// <summary>
+    /// The build number, for example 64570; 0 if it is missing or not a number.
+    /// </summary>
+    public int BuildNumber { get; }
 
     public int MajorVersion { get; }
 
+    /// <summary>
+    /// The minor version, for example 2 for DSM 7.2; 0 if it is missing or not a number.
+    /// </summary>
+    public int MinorVersion { get; }
+
+    /// <summary>
+    /// The update level, for example 3 for "Update 3"; 0 if it is missing or not a number.
+    /// </summary>
+    public int SmallFixNumber { get; }
+
     public string Version { get; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether the installed DSM is at least the given version. Parts are compared in the
+    /// order major, minor, build, update; a part that could not be read counts as 0.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor = 0, int build = 0, int smallFix = 0)
+    {
+        if (MajorVersion != major)
+        {
+            return MajorVersion > major;
+        }
+
+        if (MinorVersion != minor)
+        {
+            return MinorVersion > minor;
+        }
+
+        if (BuildNumber != build)
+        {
+            return BuildNumber > build;
+        }
+
+        return SmallFixNumber >= smallFix;
+    }
 
     private string GetBuildVersion(Dictionary<string, string> version)
     {
@@ -61,17 +104,21 @@
 
     private int GetMajorVersion(Dictionary<string, string> vers)
     {
+        // major version 6 or 7; a result of 0 sends PlatformSynology to its pre-7 directories.
+        return GetNumber(vers, MajorVersionTag, "GetMajorVersion");
+    }
+
+    private static int GetNumber(Dictionary<string, string> vers, string tag, string caller)
+    {
         try
         {
-            // major version 6 or 7
-            return int.Parse(vers[MajorVersionTag]);
+            return int.Parse(vers[tag]);
         }
         catch (Exception ex)
         {
-            s_Logger.Error($"SynoVersionParser.GetMajorVersion: {ex}");
+            s_Logger.Error($"SynoVersionParser.{caller}: {ex}");
         }
 
-        // A result of 0 sends PlatformSynology to its pre-7 directories.
         return 0;
     }
 
